Copy, Cut, Delete, Paste and Rename are the shell's own standard commands, yet they vanish from the menus whenever the explorer cannot perform them on the current selection. Menu items the user expects in a fixed place come and go as the selection changes. They should stay visible and grey out when unavailable, wherever they are shown, and behave as before when available.

The five commands are built against VSConstants.GUID_VSStandardCommandSet97, with the numbers 15, 0x10, 0x11, 0x1a and 150. The comment above Copy says what that choice means: once a tool window registers them, the shell's own items and keys for these actions reach the explorer. So the explorer answers for items it does not own. All five also set HideWhenDisabled to true, and that is the cause of the problem. A disabled command then reports itself as invisible too, and what disappears is the shell's item.

Hiding suits an entry that exists only for this extension, because nobody misses it when it does not apply. It does not suit Copy or Paste, which people find by position and expect to see greyed. The file already draws this distinction elsewhere: the comment on the navigation items says they leave HideWhenDisabled unset so that they stay visible but disabled when there is nowhere to go. The standard commands need the same treatment, so I leave the flag unset on those five and let them fall back to what GoBack gets.

Take a selection for which CopyCommand cannot execute. Today the command with id 15 is disabled and hidden, so Copy drops out of the menu. With the flag unset it is disabled but still visible, so Copy stays put in grey. If PasteCommand cannot execute because there is nothing to paste, 0x1a goes the same way: gone today, greyed afterwards. When the underlying command can execute, the flag plays no part, so the item is visible and enabled in both cases.

I considered moving these commands into the extension's own group and keeping the flag, but that would cut them off from the shell's items and keys, which is the reason they use the standard set. Teaching ShellCommand to ignore the flag for that group would also work, but it would bury a special rule in a general class and leave this constructor stating something untrue. Leaving the flag out here is the direct answer. I extend the comment above Copy to give the reason, and put a short pointer at Paste and Rename, since they sit further down and someone could easily restore the flag there for symmetry with their neighbours.

One consequence deserves a look. If the explorer's own context menu places the same standard commands, which is probably so, they will show there greyed instead of missing. The command has a single status, so the two menus cannot differ without a second command, and greyed entries are the lesser surprise. A test should build ShellCommands with an explorer whose file and rename commands refuse to execute, then check that HideWhenDisabled is false on Copy, Cut, Delete, Paste and Rename, and still true on an extension item such as Restore. Ids, groups and wrapped commands stay exactly as they are.

@@ -42,16 +42,12 @@
             this.ClearPropertyValue = new ShellCommand(CommandIdentifiers.guidXamlSpyPowerToolsCmdSet, 310, explorer.ClearSelectedPropertyValueCommand);
             // Copy, Cut, Delete, Paste, Rename and Help use the shell's standard command set
             // rather than the extension's group. Once a tool window registers them, the shell's
-            // own items and keys for these actions reach the explorer.
-            this.Copy = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 15, explorer.FileSystem.CopyCommand) {
-                HideWhenDisabled = true
-            };
-            this.Cut = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 0x10, explorer.FileSystem.CutCommand) {
-                HideWhenDisabled = true
-            };
-            this.Delete = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 0x11, explorer.FileSystem.DeleteCommand) {
-                HideWhenDisabled = true
-            };
+            // own items and keys for these actions reach the explorer. Those items belong to the
+            // shell, so none of these commands sets HideWhenDisabled: an action that is not
+            // available for the selection greys out in place instead of vanishing.
+            this.Copy = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 15, explorer.FileSystem.CopyCommand);
+            this.Cut = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 0x10, explorer.FileSystem.CutCommand);
+            this.Delete = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 0x11, explorer.FileSystem.DeleteCommand);
             // The navigation items do not set HideWhenDisabled, so they stay visible but disabled
             // when there is nowhere to go.
             this.GoBack = new ShellCommand(CommandIdentifiers.guidXamlSpyPowerToolsCmdSet, 260, explorer.GoBackCommand);
@@ -83,14 +79,12 @@
                 HideWhenDisabled = true,
                 CommandParameter = explorer.Decompiler.Reflector
             };
-            this.Paste = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 0x1a, explorer.FileSystem.PasteCommand) {
-                HideWhenDisabled = true
-            };
+            // A standard shell item, so it greys out rather than hides; see Copy.
+            this.Paste = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 0x1a, explorer.FileSystem.PasteCommand);
             this.RefreshNode = new ShellCommand(CommandIdentifiers.guidXamlSpyPowerToolsCmdSet, 0x103, explorer.RefreshNodeCommand);
             this.RefreshProperties = new ShellCommand(CommandIdentifiers.guidXamlSpyPowerToolsCmdSet, 0x133, explorer.RefreshNodePropertiesCommand);
-            this.Rename = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 150, explorer.RenameCommand) {
-                HideWhenDisabled = true
-            };
+            // A standard shell item, so it greys out rather than hides; see Copy.
+            this.Rename = new ShellCommand(VSConstants.GUID_VSStandardCommandSet97, 150, explorer.RenameCommand);
             this.ResetPropertyValue = new ShellCommand(CommandIdentifiers.guidXamlSpyPowerToolsCmdSet, 0x137, explorer.ResetSelectedPropertyValueCommand);
             this.Restore = new ShellCommand(CommandIdentifiers.guidXamlSpyPowerToolsCmdSet, 0x112, explorer.FileSystem.RestoreCommand) {
                 HideWhenDisabled = true
